Saving input group 1 settings is not atomic. Each save checks whether the input number already has a row and then writes, but the check and the write run on separate connections with no transaction between them. Something else can slip in between, and a screen that saves several inputs writes each one on its own, so a failure partway leaves the table half updated. Each single save should be all-or-nothing. There should also be a way to save a whole set of inputs so that either every one is written or none is, with unchanged per-row results.

Today `saveInGroup1` builds a count query with `string.Format` and hands it to `rowControl`. That method opens its own connection, runs the scalar, and returns 1 or 0. Then, depending on that answer, `saveInGroup1` opens a second connection and runs either the update or the insert. The code already admits the gap in its own comment: the count and the write use separate connections with no transaction, so a row added in between is not seen. If two saves for the same input number overlap, both can see a count of 0 and both insert, which leaves duplicate rows. The update that follows later would then silently touch every one of them.

The second gap shows up one level higher. There is only a single-row save. A settings screen with several inputs probably calls it once per input, and every call commits on its own. If the third call throws, the first two rows are already written and the rest are not. Nothing can roll that back, because no transaction ever spans more than one statement.

The fix that follows from the code's own shape is to run the existence check and the write on one connection inside one `SQLiteTransaction`. Then a batch save can run any number of those check-and-write pairs inside the same transaction. I make the batch save the core and express the single save through it. `saveInGroup1` keeps its name, its parameter and its return value, and simply wraps the dto in a one-element list. The new public `saveAllInGroup1` takes an `IEnumerable<inputGrp1Dto>`, opens the connection, begins the transaction, saves each dto in order, sums what each write reports, and commits. If anything throws before `Commit`, disposing the transaction rolls it back, so nothing from that call is kept.

I considered reusing `rowControl` for the check and passing it a connection. But `rowControl` is public, takes only a SQL string, and may have other callers, so changing its signature is not an option. Adding a connection-taking overload would also drag its 1-or-0 contract into a place where I only need the count. Instead, a private `saveRow` runs the same `select count(*) ... where inputNumber = {0}` text, formatted exactly as before, on the shared connection with `cmd.Transaction` set. It still goes through `Convert.ToInt16`, so the existing behaviour of throwing when a count exceeds 32767 stays the same on the save path. `rowControl` itself stays untouched for anyone else who calls it.

The update and insert branches currently duplicate nine `cmd.Parameters.Add` lines. The update branch also adds `@inputNumber` a second time, at the end, because the name appears twice in its SQL. SQLite binds named parameters by name, so one parameter serves both occurrences. A private `addParameters` adds the nine once for either statement. In `saveRow` one command is built, its text chosen by whether the count is above 0, and the connection, the transaction and the parameters are attached the same way for both branches. The `update` and `INSERT` statement texts stay character for character. So does the comment that `inputNumber` is rewritten with its own value and `id` never changes, which is still true.

The odd final branch in the present method, `else return 1;`, could never run, because `rowControl` only returns 1 or 0. It disappears with the branching on `control`, and no reachable behaviour changes with it. The return value of a single save is still what `ExecuteNonQuery` reports: the number of matching rows updated, or 1 for an insert.

Example one: the table has no row for input number 3 and `saveInGroup1` is called with a dto whose `inputNumber` is 3. Under the present lines, `rowControl` returns 0, the insert runs on a fresh connection and returns 1, and the method returns 1. Under the new lines, `saveRow` sees a count of 0, runs the insert inside the transaction and gets 1. `saveAllInGroup1` commits and returns a total of 1, which `saveInGroup1` passes through. The result is the same, only now atomic.

Example two: an empty table and a batch of two dtos, both with `inputNumber` 3 and different messages. The first pass counts 0 and inserts. The second pass runs its count inside the same transaction, so it sees the uncommitted row, counts 1, and updates it. The total is 2 and the table ends up with exactly one row, holding the second dto's values. This is the same outcome that two sequential single saves give today, which is what I want.

Example three: a batch where enumeration throws after yielding input number 1. Today, a caller looping over `saveInGroup1` would have row 1 committed by then. Under the new lines the exception leaves the `using` for the transaction before `Commit`, the transaction rolls back, and the table looks exactly as it did before the call.

Some edge cases. An empty sequence opens a connection, begins and commits an empty transaction, and returns 0. A null sequence fails at the `foreach` with a `NullReferenceException`, which seems the right outcome for a caller error, so I add no special handling. The transaction is not deferred: `BeginTransaction()` with its default isolation level starts it as `BEGIN IMMEDIATE`, so the write lock is taken before the first `select` runs. If another connection is writing at the same moment, SQLite may report busy, just as the separate writes could today. In return, the check and the write can no longer be interleaved with someone else's insert. I keep the existing style of checking `conn.State` before `Open` and calling `conn.Close()` inside the `using`, although both are redundant on a fresh connection.

Two comments need fixing. The class summary now says that saves run the check and the write in one transaction. The note about separate connections in `saveInGroup1` becomes false and goes away, and that method's summary says where the atomicity comes from. The `getInputGrp1` reader and its positional mapping are not part of this change and stay as they are.

On tests, the existing ones that save and then read back a single row with `getInputGrp1` should pass unchanged, since single-save results do not change. New cases should pin four things. A batch of two distinct input numbers yields two rows. A batch that repeats an input number yields one row carrying the last values and returns a total of 2. Saving the same input twice through `saveInGroup1` still leaves a single row. An enumerable that throws partway through, which is easy to write as an iterator, leaves the table empty afterwards.

@@ -7,7 +7,8 @@
 namespace miritec.adapter
 {
     /// <summary>
-    /// Reads and writes inputGrp1 rows, with inputNumber as the key for saves.
+    /// Reads and writes inputGrp1 rows, with inputNumber as the key for saves. Saves run the
+    /// existence check and the write on one connection inside one transaction.
     /// </summary>
     class inputGrp1Adap : baseAdap
     {
@@ -42,71 +43,80 @@
 
         /// <summary>
         /// Saves by inputNumber. If a row with that number exists, every matching row is updated;
-        /// otherwise one row is inserted. Returns the number of rows written.
+        /// otherwise one row is inserted. Returns the number of rows written. The check and the
+        /// write run together in one transaction.
         /// </summary>
         public int saveInGroup1(inputGrp1Dto inGrp1Dto) {
+            return saveAllInGroup1(new List<inputGrp1Dto> { inGrp1Dto });
+        }
 
-            string sql = string.Format("select count(*) from inputGrp1 where inputNumber = {0}", inGrp1Dto.inputNumber);
-            // The count and the write use separate connections with no transaction between them,
-            // so a row added in between is not seen.
-            int control = rowControl(sql);
-            if (control == 1)
+        /// <summary>
+        /// Saves every dto in order, each by inputNumber as saveInGroup1 does, inside a single
+        /// transaction. Either all rows are written or, if any save throws, none are.
+        /// Returns the total number of rows written.
+        /// </summary>
+        public int saveAllInGroup1(IEnumerable<inputGrp1Dto> dtos)
+        {
+            int total = 0;
+            using (SQLiteConnection conn = new SQLiteConnection(cStr))
             {
-                using (SQLiteConnection conn = new SQLiteConnection(cStr))
-                using (SQLiteCommand cmd = new SQLiteCommand())
+                if (conn.State == ConnectionState.Closed)
+                {
+                    conn.Open();
+                }
+                using (SQLiteTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (inputGrp1Dto dto in dtos)
+                    {
+                        total += saveRow(conn, tran, dto);
+                    }
+                    tran.Commit();
+                }
+                conn.Close();
+            }
+            return total;
+        }
+
+        private int saveRow(SQLiteConnection conn, SQLiteTransaction tran, inputGrp1Dto inGrp1Dto)
+        {
+            int count;
+            using (SQLiteCommand cmd = new SQLiteCommand())
+            {
+                cmd.CommandText = string.Format("select count(*) from inputGrp1 where inputNumber = {0}", inGrp1Dto.inputNumber);
+                cmd.Connection = conn;
+                cmd.Transaction = tran;
+                count = Convert.ToInt16(cmd.ExecuteScalar());
+            }
+
+            using (SQLiteCommand cmd = new SQLiteCommand())
+            {
+                if (count > 0)
                 {
                     // inputNumber is rewritten with its own value, and id is never changed.
                     cmd.CommandText = "update inputGrp1 set inputNumber = @inputNumber, triggerType = @triggerType, sendMessage = @sendMessage, mesaj = @mesaj, voiceCall = @voiceCall, phoneNumber = @phoneNumber, cevapBekle = @cevapBekle, cevapTekrarSuresi = @cevapTekrarSuresi, cevapMsg = @cevapMsg where inputNumber = @inputNumber";
-                    cmd.Connection = conn;
-                    cmd.Parameters.Add(new SQLiteParameter("@inputNumber", inGrp1Dto.inputNumber));
-                    cmd.Parameters.Add(new SQLiteParameter("@triggerType", inGrp1Dto.triggerType));
-                    cmd.Parameters.Add(new SQLiteParameter("@sendMessage", inGrp1Dto.sendMessage));
-                    cmd.Parameters.Add(new SQLiteParameter("@mesaj", inGrp1Dto.mesaj));
-                    cmd.Parameters.Add(new SQLiteParameter("@voiceCall", inGrp1Dto.voiceCall));
-                    cmd.Parameters.Add(new SQLiteParameter("@phoneNumber", inGrp1Dto.phoneNumber));
-                    cmd.Parameters.Add(new SQLiteParameter("@cevapBekle", inGrp1Dto.cevapBekle));
-                    cmd.Parameters.Add(new SQLiteParameter("@cevapTekrarSuresi", inGrp1Dto.cevapTekrarSuresi));
-                    cmd.Parameters.Add(new SQLiteParameter("@cevapMsg", inGrp1Dto.cevapMsg));
-                    cmd.Parameters.Add(new SQLiteParameter("@inputNumber", inGrp1Dto.inputNumber));
-                    if (conn.State == ConnectionState.Closed)
-                    {
-                        conn.Open();
-                    }
-                    int result = cmd.ExecuteNonQuery();
-
-                    conn.Close();
-                    return result;
                 }
-            }
-            else if (control == 0)
-            {
-                using (SQLiteConnection conn = new SQLiteConnection(cStr))
-                using (SQLiteCommand cmd = new SQLiteCommand())
+                else
                 {
                     cmd.CommandText = "INSERT INTO inputGrp1 (inputNumber,triggerType,sendMessage,mesaj,voiceCall,phoneNumber,cevapBekle,cevapTekrarSuresi,cevapMsg) VALUES (@inputNumber,@triggerType,@sendMessage,@mesaj,@voiceCall,@phoneNumber,@cevapBekle,@cevapTekrarSuresi,@cevapMsg)";
-                    cmd.Connection = conn;
-                    cmd.Parameters.Add(new SQLiteParameter("@inputNumber", inGrp1Dto.inputNumber));
-                    cmd.Parameters.Add(new SQLiteParameter("@triggerType", inGrp1Dto.triggerType));
-                    cmd.Parameters.Add(new SQLiteParameter("@sendMessage", inGrp1Dto.sendMessage));
-                    cmd.Parameters.Add(new SQLiteParameter("@mesaj", inGrp1Dto.mesaj));
-                    cmd.Parameters.Add(new SQLiteParameter("@voiceCall", inGrp1Dto.voiceCall));
-                    cmd.Parameters.Add(new SQLiteParameter("@phoneNumber", inGrp1Dto.phoneNumber));
-                    cmd.Parameters.Add(new SQLiteParameter("@cevapBekle", inGrp1Dto.cevapBekle));
-                    cmd.Parameters.Add(new SQLiteParameter("@cevapTekrarSuresi", inGrp1Dto.cevapTekrarSuresi));
-                    cmd.Parameters.Add(new SQLiteParameter("@cevapMsg", inGrp1Dto.cevapMsg));
-                    if (conn.State == ConnectionState.Closed)
-                    {
-                        conn.Open();
-                    }
-                    int result = cmd.ExecuteNonQuery();
+                }
+                cmd.Connection = conn;
+                cmd.Transaction = tran;
+                addParameters(cmd, inGrp1Dto);
+                return cmd.ExecuteNonQuery();
+            }
+        }
 
-                    conn.Close();
-                    return result;
-                }
-            }
-            else
-                return 1;
-
+        private void addParameters(SQLiteCommand cmd, inputGrp1Dto inGrp1Dto)
+        {
+            cmd.Parameters.Add(new SQLiteParameter("@inputNumber", inGrp1Dto.inputNumber));
+            cmd.Parameters.Add(new SQLiteParameter("@triggerType", inGrp1Dto.triggerType));
+            cmd.Parameters.Add(new SQLiteParameter("@sendMessage", inGrp1Dto.sendMessage));
+            cmd.Parameters.Add(new SQLiteParameter("@mesaj", inGrp1Dto.mesaj));
+            cmd.Parameters.Add(new SQLiteParameter("@voiceCall", inGrp1Dto.voiceCall));
+            cmd.Parameters.Add(new SQLiteParameter("@phoneNumber", inGrp1Dto.phoneNumber));
+            cmd.Parameters.Add(new SQLiteParameter("@cevapBekle", inGrp1Dto.cevapBekle));
+            cmd.Parameters.Add(new SQLiteParameter("@cevapTekrarSuresi", inGrp1Dto.cevapTekrarSuresi));
+            cmd.Parameters.Add(new SQLiteParameter("@cevapMsg", inGrp1Dto.cevapMsg));
         }
 
         /// <summary>
